An option that takes several values can name its value separators in the prototype, in braces when they need it. A pipe cannot be one of them: "D={|}" with two values is rejected as having bad braces, although the braces are balanced. A brace cannot be a separator either, since nothing inside a group can stand for a literal one. Let a pipe inside a separator group count as separator text, and let a doubled brace inside a group mean one literal brace. Prototypes accepted today must keep their meaning, and malformed groups must still be refused.

The prototype is a small language, and its pieces are taken apart in the wrong order. The constructor fills names by calling prototype.Split on '|' before anything looks at braces. Only later does AddSeparators walk the text behind the marker and treat '{' and '}' as the limits of a group. By then a pipe written inside a group has already cut that group in two.

Take "D={|}" with a maximum of two values, which is a natural way to ask for arguments like "key|value". Under the present lines the split yields "D={" and "}". AddSeparators receives "D={" with the marker at index 1, sees '{' at index 2, sets start to 3 and runs out of characters. The check after the loop finds start different from -1 and throws an ArgumentException quoting "D={". The author wrote balanced braces and is told about a fragment they never meant as a name.

Literal braces fail for a different reason. Inside a group, a second '{' always throws, because start is no longer -1. The first '}' always closes, so a '}' right after it is stray and throws as well. There is therefore no spelling at all for a separator that contains a brace, while every other character except the pipe has one.

I want both gaps closed together because they come down to one question: where does a group end? If the split and the separator scan answer it differently, some prototype will be cut in one place and read in another. So a single helper, FindGroupEnd, holds the rule, and both SplitNames and AddSeparators ask it. It takes the index just after the opening brace and returns the index of the closing one, or -1 when the group is malformed.

For literal braces I choose doubling, as string.Format does, over a backslash. A backslash inside a group is already accepted today as ordinary separator text, so giving it a special meaning would change prototypes that work. Doubled braces inside a group can't collide with anything: "{{" there hits the nested check today, and "}}" hits the stray check. Every spelling that gains a meaning is one that currently throws.

The split needs one more distinction. Braces only mean something after the '=' or ':' marker; before it they are plain name characters. "{a|b}" splits into "{a" and "b}" at present, and it should go on doing so. SplitNames therefore tracks whether the marker of the current name has been passed, and clears that flag at each pipe that really separates names. Only behind a marker does '{' make it jump to the end of the group.

With that, "D={|}" goes through SplitNames as follows. 'D' is ordinary, '=' sets the flag, '{' at index 2 makes FindGroupEnd return 4, and the loop carries on past the end. The only piece is the whole text. AddSeparators then finds the same closing index and takes the single character between the braces, so the separator list gets "|". A prototype such as "D={|}|define=" still has two names, since the pipe after the closing brace lies outside any group.

For braces, consider "v:{{{}{}}}" with a maximum of three values. Today the brace at index 3 throws at once as a nested one. Under the new rule the group opened at index 2 contains a doubled '{' and closes at index 5, because the character after that '}' is '{' and not another '}'. The second group opens at index 6, contains a doubled '}' at 7 and 8, and closes at 9. After undoubling, the separators are "{" and "}".

Undoubling can be two plain Replace calls, one for each kind of brace. That is safe because FindGroupEnd only returns an index when every brace in between is part of a pair, so no lone brace can get mixed into a run. The order of the calls doesn't matter either, as collapsing one kind never creates a pair of the other. An empty group "{}" still produces a zero-length string, exactly as Substring gives now, so whatever treats that as a special case downstream sees the same input.

Malformed groups deserve care, since the split now looks at them first. I don't want SplitNames to throw, because it would then report a brace problem ahead of faults in earlier names. When FindGroupEnd returns -1 it just moves on one character, and the next pipe splits as it does today. For "v={a|b" that gives "v={a" and "b", and AddSeparators rejects "v={a" with the same message and the same quoted name as now. A piece cut from a malformed group can't look well formed by accident: the text up to the pipe is the same, and a '}' right before a pipe is never doubled.

A few refused prototypes will quote a different fragment, and I accept that. "v={a{|}" is cut after the second brace today, so the message quotes "v={a{". With the new split the inner "{|}" is skipped as a group, and the message quotes the entire text. It is still an ArgumentException with the same resource string, raised for the same lone brace, and the longer fragment is closer to what the author typed. Likewise, a prototype whose pipe inside a group no longer trips this check can still fail a later one, for instance when its maximum value count is one, where separators are probably not allowed.

Prototypes accepted today keep their result. In each of them every group opens and closes within one name and contains no brace, so no pipe falls inside a group and no pair occurs inside one. SplitNames then cuts at exactly the pipes Split cuts at, and it keeps empty pieces, including a trailing one after a final '|', so the check for empty names still has them to find. Categories don't reach this path at all, because the conditional gives them their single name first.

The separators leave this class as strings, so a pipe or a brace should be no different to its consumers from any other separator. The code that cuts an argument into values lives elsewhere, and I still have to check that it uses them as literal text and not as a pattern. The syntax also needs describing where option authors will look for it, so the class gets a summary explaining groups and doubled braces, and the comment at the top mentions them too.

Tests should pin the two examples above through GetNames and GetValues, plus a mixed group such as "v={a|b}" giving the one separator "a|b". They should check that "{a|b}" still yields two names, and that "a|" is still refused. On the failing side, "v={a|b", "v=}", "v={a}}" and "v={{}" must all throw ArgumentException. The last two matter most: in the first the pair is a literal and the group never closes, and in the second the inner '{' is a lone one.

@@ -1,6 +1,7 @@
 /*
  * Defines one command-line option from a prototype string: names joined by '|', an optional '=' or
- * ':' marker, and value separators after it. The constructor checks its arguments, splits the
+ * ':' marker, and value separators after it. A separator of several characters, or one that holds
+ * '|' or a brace, is written as a group in braces. The constructor checks its arguments, splits the
  * names and parses the markers to set the value requirement and the separators. It then checks
  * that result against the maximum value count. Subclasses supply ApplyValue, and Bind calls it and
  * then resets the shared OptionContext. ConvertValue turns a raw string into a typed value through
@@ -10,6 +11,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 
+/// <summary>
+/// One option of the command line, described by a prototype such as "o|out=". An option that takes
+/// several values may list its value separators after the '=' or ':' marker. Each character there
+/// is a separator of its own, and a group in braces is one separator taken as a whole. Inside a
+/// group '|' is plain text, so "D={|}" splits values at a pipe, and a doubled brace stands for
+/// one literal brace, so "D={{{}" splits them at an opening brace.
+/// </summary>
 public abstract class CommandLineOption
 {
     private string prototype;
@@ -60,7 +68,7 @@
         // their prototype is never read for markers.
         this.names = (this is OptionSet.Category)
             ? new string[] { prototype + GetHashCode().ToString() }
-            : prototype.Split(new char[] { '|' });
+            : SplitNames(prototype);
 
         if (this is OptionSet.Category)
         {
@@ -94,6 +102,41 @@
     }
 
     private static readonly char[] NameTerminators = new char[] { '=', ':' };
+
+    // Splits the prototype at each '|' that is not inside a separator group; empty names are kept
+    // so that they can be rejected later
+    private static string[] SplitNames(string prototype)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        // Braces only form groups after the marker; before it they are ordinary name characters.
+        bool afterMarker = false;
+        for (int i = 0; i < prototype.Length; i++)
+        {
+            char current = prototype[i];
+            if (current == '|')
+            {
+                parts.Add(prototype.Substring(start, i - start));
+                start = i + 1;
+                afterMarker = false;
+            }
+            else if (!afterMarker)
+            {
+                afterMarker = Array.IndexOf<char>(NameTerminators, current) >= 0;
+            }
+            else if (current == '{')
+            {
+                // A malformed group is not skipped; AddSeparators reports it for its name.
+                int close = FindGroupEnd(prototype, i + 1);
+                if (close != -1)
+                {
+                    i = close;
+                }
+            }
+        }
+        parts.Add(prototype.Substring(start));
+        return parts.ToArray();
+    }
 
     public string GetName()
     {
@@ -180,6 +223,27 @@
         return separators;
     }
 
+    // Finds the '}' that closes the group whose text begins at start, or returns -1 when the group
+    // is unclosed or holds a single '{'
+    private static int FindGroupEnd(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] != '{' && text[i] != '}')
+            {
+                continue;
+            }
+            // A doubled brace is a literal one and neither opens nor closes anything.
+            if (i + 1 < text.Length && text[i + 1] == text[i])
+            {
+                i++;
+                continue;
+            }
+            return text[i] == '}' ? i : -1;
+        }
+        return -1;
+    }
+
     // Strips the value markers from the names and works out whether a value is required or optional
     private ValueRequirement ParseValueRequirement()
     {
@@ -251,41 +315,30 @@
     // Collects the value separators written after the name, single characters or groups in braces
     private static void AddSeparators(string name, int end, ICollection<string> separators)
     {
-        // start is the index after an open '{', or -1 outside braces; nested, stray or unclosed
-        // braces throw.
-        int start = -1;
+        // Each group is read whole, so the loop itself only sees text outside braces; undoubled
+        // nested, stray or unclosed braces throw.
         for (int i = end + 1; i < name.Length; i++)
         {
             switch (name[i])
             {
                 case '{':
-                    if (start != -1)
+                    int close = FindGroupEnd(name, i + 1);
+                    if (close == -1)
                     {
                         throw new ArgumentException(string.Format(StringResources.GetString(-495431776), name), StringResources.GetString(-495431860));
                     }
-                    start = i + 1;
+                    // Every brace left inside the group is doubled and stands for a single one.
+                    separators.Add(name.Substring(i + 1, close - i - 1).Replace("{{", "{").Replace("}}", "}"));
+                    i = close;
                     break;
                 case '}':
-                    if (start == -1)
-                    {
-                        throw new ArgumentException(string.Format(StringResources.GetString(-495431776), name), StringResources.GetString(-495431860));
-                    }
-                    separators.Add(name.Substring(start, i - start));
-                    start = -1;
-                    break;
+                    throw new ArgumentException(string.Format(StringResources.GetString(-495431776), name), StringResources.GetString(-495431860));
                 default:
                     // Outside braces each character is its own separator; for "v:{=>}x" the list
                     // gets "=>" and "x".
-                    if (start == -1)
-                    {
-                        separators.Add(name[i].ToString());
-                    }
+                    separators.Add(name[i].ToString());
                     break;
             }
-        }
-        if (start != -1)
-        {
-            throw new ArgumentException(string.Format(StringResources.GetString(-495431776), name), StringResources.GetString(-495431860));
         }
     }
 
